An Action's parameters can only be read by position today. Consumers that handle an incoming action index into the parameter list and then check or cast what they find, for example taking the second parameter as the duration and the third as the link. If an action was built with a different set or order of parameters, they quietly read the wrong one. An Action should let callers find, read, replace and remove parameters by label. Existing positional access and the current add and remove behaviour must keep working unchanged.

Action keeps its parameters in the private list m_Parameters. Callers see that list through Parameters, a cached ReadOnlyCollection that wraps it without copying. The list only changes through three methods: AddParameters appends an ActionParameter unless that same instance is already present, RemoveParameters removes one given instance, and RemoveAllParameters clears the list. Each parameter is a label and value pair. From the way the parameters are built and read elsewhere in the program, Label is a string and Value is an object, probably holding a string or a boxed int.

The gap is that the label, which is the whole reason each parameter has a name, can't be used to find anything. On the receiving side, the code that handles actions does things like checking whether Parameters[0].Label equals "Label", then casting Parameters[1].Value to int for the duration and Parameters[2].Value for the link. In the StartCall branch, the link is read from Parameters[1] instead. The sender decides the order: it adds "Label" first and then adds "Duration" and "Link" only on some paths. So the meaning of a position depends on which branch built the action. Nothing in Action ties a value to its label except a manual scan that every caller would have to write again.

Take an action built with Label = "EQ1", Duration = 30 and Link = 2. Today Parameters[1].Value is 30 and Parameters[2].Value is 2, which is correct only because the reader guessed the layout. If the same action were built with just Label and Link, Parameters[1].Value would be 2. A reader expecting a duration would take 2 as the duration without any error, and Parameters[2] would throw ArgumentOutOfRangeException. With label lookup, GetParameterValue<int>("Duration") gives 30 on the first action. On the second it throws KeyNotFoundException saying the action has no parameter labelled 'Duration', and GetParameterValue<int>("Link") returns 2 on both.

I'm adding label access to Action itself rather than leaving it to callers, because Action owns the list and already defines what "contains" and "remove" mean for it. The pieces are: IndexOfParameter to get the position of the first match or -1, HasParameter built on it, GetParameter returning the first matching ActionParameter or null, a typed GetParameterValue<T>, SetParameter to write a value by label, and RemoveParametersByLabel. IndexOfParameter is the only scan apart from RemoveParametersByLabel, which repeats the same ordinal comparison inside RemoveAll, and everything else goes through it.

Label matching is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. That is the same comparison the existing readers get from ==, so a caller moving from Parameters[0].Label == "Label" to HasParameter("Label") sees the same result. A null label never matches and gives -1, null, false or zero, depending on the method, while GetParameterValue throws KeyNotFoundException as it does for any missing label. The exception is SetParameter, which throws ArgumentNullException, because it would otherwise create a parameter that no label lookup could ever find again.

Duplicates need a clear rule. AddParameters compares references, so two separate parameters with the same label can both be in the list, and its comment already says so. I'm keeping that and adding to the comment that label lookups return the first of them. GetParameter, GetParameterValue and SetParameter all act on the first match in list order. RemoveParametersByLabel removes every match, because removing only the first would leave a parameter with that label in place. It returns how many it removed, so a caller can tell whether anything was there.

For SetParameter I considered assigning Value on the parameter it finds. That would be shorter, but because AddParameters stores the caller's instance, one ActionParameter may be shared by two actions, and changing it in place would change the other action too. Instead, SetParameter puts a new ActionParameter with the label and value at the same index. The position stays the same, so positional readers still see the value where they expect it, and the old instance is left alone. When no parameter carries the label, the new one is appended, the same way AddParameters appends. I'm assuming ActionParameter is only a label and a value, as the class comment describes it, so the replacement loses nothing. That is probably true, but I still have to check it against ActionParameter.

GetParameterValue<T> exists so callers can stop casting Parameters[n].Value themselves. It casts with (T), so an int stored as a boxed int reads as int, and a string reads as string. A mismatch throws InvalidCastException, as the hand-written casts do today. The awkward case is a null Value when T is a value type, where a plain unboxing cast would fail with an unhelpful NullReferenceException. I check default(T) != null. That is true for non-nullable value types, which then get an InvalidCastException naming the label and the type. For reference types and Nullable<T> it is false, and they simply get null back.

Because Parameters wraps m_Parameters, replacing an element or removing elements by label shows up at once through the same cached ReadOnlyCollection, with no new view built. The comment in the Parameters getter says that additions and removals show through the cached instance. I'm extending it to mention replacements so it stays accurate. The class header says the list changes only through the add and remove methods, and the field comment on m_Parameters calls it the only list that the add and remove methods change. Both need to name the set method as well, and the header should say that parameters can now be read by label.

Nothing existing changes behaviour. AddParameters, RemoveParameters and RemoveAllParameters keep their signatures and results, Parameters returns the same instance, and Identifier and the IMessage members still throw NotSupportedException. I'm leaving m_OldParameters alone: it is internal, so other code in the assembly may use it. I'm not overloading RemoveParameters with a string version, because RemoveParameters(null) would then become ambiguous for any caller passing a literal null. A distinct name avoids that.

Every new method uses only what the file already has or the standard library. List<T>.RemoveAll takes a lambda, KeyNotFoundException comes from the System.Collections.Generic import that is already there, and the argument and cast exceptions come from System. No new using line is needed.

Tests should fix the following behaviour. On an action holding Label "EQ1", Duration 30 and Link 2, IndexOfParameter("Link") is 2, HasParameter("Duration") is true, and GetParameterValue<int>("Link") is 2. A differently cased label such as "link" gives -1. GetParameterValue on a missing label throws KeyNotFoundException. GetParameterValue<int> on a parameter whose value is null throws InvalidCastException, while GetParameterValue<string> on the same parameter returns null.

SetParameter("Duration", 45) should leave Parameters[1].Value at 45 with the count unchanged, and a previously held reference to the old parameter should still hold 30. SetParameter on a new label should increase the count by one and put the parameter last. After adding two parameters labelled "Link", RemoveParametersByLabel("Link") should return 2 and leave neither behind, and GetParameter on that label should then return null. Finally, a ReadOnlyCollection taken from Parameters before any of these calls should reflect all of them.

@@ -1,7 +1,8 @@
 /*
  * Action describes a named call: a module name, a method name and a list of ActionParameter label
- * and value pairs. Parameters change only through the add and remove methods and are read through
- * a read-only view of the same list. The IMessage members and Identifier throw
+ * and value pairs. Parameters change only through the add, set and remove methods and are read
+ * through a read-only view of the same list, either by position or by label; a label lookup
+ * finds the first parameter carrying that label. The IMessage members and Identifier throw
  * NotSupportedException, so code that handles an Action as a general message must not call them.
  */
 using System;
@@ -52,7 +53,7 @@
 
 
         /// <summary>
-        /// Backing list for Parameters and the only list that the add and remove methods change.
+        /// Backing list for Parameters and the only list that the add, set and remove methods change.
         /// </summary>
         private List<ActionParameter> m_Parameters = new List<ActionParameter>();
         internal List<ActionParameter> m_OldParameters = new List<ActionParameter>();
@@ -78,8 +79,8 @@
             {
                 if (m_Roparameters == null)
                 {
-                    // ReadOnlyCollection wraps the list without copying it, so parameters added or
-                    // removed later still show through this one cached instance.
+                    // ReadOnlyCollection wraps the list without copying it, so parameters added,
+                    // replaced or removed later still show through this one cached instance.
                     m_Roparameters = new ReadOnlyCollection<ActionParameter>(m_Parameters);
                 }
                 return m_Roparameters;
@@ -87,6 +88,48 @@
         }
 
         /// <summary>
+        /// Gets the position of the first parameter whose Label equals the given label.
+        /// </summary>
+        /// <param name="label">The label to look for, compared ordinally and case-sensitively.</param>
+        /// <returns>The zero-based position in Parameters, or -1 when no parameter carries the label.</returns>
+        public int IndexOfParameter(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < m_Parameters.Count; index++)
+            {
+                if (string.Equals(m_Parameters[index].Label, label, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether a parameter with the given label exists.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>true when at least one parameter carries the label.</returns>
+        public bool HasParameter(string label)
+        {
+            return IndexOfParameter(label) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the first parameter whose Label equals the given label.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The parameter, or null when no parameter carries the label.</returns>
+        public ActionParameter GetParameter(string label)
+        {
+            int index = IndexOfParameter(label);
+            return index >= 0 ? m_Parameters[index] : null;
+        }
+
+        /// <summary>
         /// Adds the new parameters.
         /// </summary>
         /// <param name="newActionParameter">The new parameters.</param>
@@ -98,7 +141,8 @@
                 return;
             }
             // ActionParameter does not override Equals, so Contains compares references: two
-            // separate parameters with the same Label and Value can both be added.
+            // separate parameters with the same Label and Value can both be added. Label lookups
+            // such as GetParameter then return the first of them.
             if (!m_Parameters.Contains(newActionParameter))
             {
                 m_Parameters.Add(newActionParameter);
@@ -122,6 +166,22 @@
         }
 
         /// <summary>
+        /// Removes every parameter whose Label equals the given label.
+        /// </summary>
+        /// <param name="label">The label of the parameters to remove.</param>
+        /// <returns>The number of parameters removed.</returns>
+        public int RemoveParametersByLabel(string label)
+        {
+            if (label == null)
+            {
+                return 0;
+            }
+            // Every match goes, not only the first, since AddParameters lets a label appear more
+            // than once.
+            return m_Parameters.RemoveAll(parameter => string.Equals(parameter.Label, label, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Removes all parameters.
         /// </summary>
         public void RemoveAllParameters()
@@ -131,6 +191,59 @@
                 // Clearing the backing list also empties the view that Parameters returns.
                 m_Parameters.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter with the given label. The first parameter carrying the
+        /// label is replaced at the same position by a new ActionParameter, so positional reads
+        /// still find it and a parameter instance shared with another action is left untouched.
+        /// When no parameter carries the label, a new one is appended.
+        /// </summary>
+        /// <param name="label">The label of the parameter.</param>
+        /// <param name="value">The new value.</param>
+        public void SetParameter(string label, object value)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            ActionParameter replacement = new ActionParameter { Label = label, Value = value };
+            int index = IndexOfParameter(label);
+            if (index >= 0)
+            {
+                m_Parameters[index] = replacement;
+            }
+            else
+            {
+                m_Parameters.Add(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the first parameter whose Label equals the given label, converted to
+        /// T by a plain cast, so a boxed int reads as int and a string as string.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The value of the parameter.</returns>
+        /// <exception cref="KeyNotFoundException">No parameter carries the label.</exception>
+        /// <exception cref="InvalidCastException">The value is not a T, or is null while T is a non-nullable value type.</exception>
+        public T GetParameterValue<T>(string label)
+        {
+            ActionParameter parameter = GetParameter(label);
+            if (parameter == null)
+            {
+                throw new KeyNotFoundException(string.Format("The action has no parameter labelled '{0}'.", label));
+            }
+            object value = parameter.Value;
+            if (value == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException(string.Format("The parameter labelled '{0}' has no value and cannot be read as {1}.", label, typeof(T).Name));
+                }
+                return default(T);
+            }
+            return (T)value;
         }
 
         #endregion
